The summon series start and end dates are interpreted using the device's regional settings, so the same master row can give a different period on different phones, for example a year centuries off under a Thai locale. Both dates should read identically on every device.

Start_date and End_date each hand their stored string to DateTime.Parse with no format provider. That overload uses the current culture, including its default calendar and its day and month order. The strings are master data: the master response carries an array of mst_SummonSeries, so the text is probably written in one fixed form by the server and has nothing to do with the player's region. The result should not depend on the phone.

Take "2016-04-01 00:00:00". Under ja-JP or en-US the present getters give 1 April 2016. Under th-TH, whose default calendar is Buddhist, 2016 is taken as a Buddhist year and the result is 1 April 1473, so any comparison with the current time would treat the series as long over. With the invariant culture the same string gives 1 April 2016 everywhere. A slashed string such as "04/05/2016" also varies today, 5 April under en-US and 4 May under en-GB; it becomes 5 April on all devices. I should check that the master data never uses day-first dates, though a year-first form is far more likely.

I keep DateTime.Parse and only fix the culture, instead of moving to ParseExact. An exact pattern would tie the class to one layout and could reject strings that are accepted now, such as a date without a time, and I have no confirmed format to justify that. Both getters go through one small private helper so the start and end of a period cannot drift apart in how they are read. It needs System.Globalization for CultureInfo.

Missing or malformed text still throws from DateTime.Parse, as it does today, and the property names and types stay put, so callers need no change. A test should set the current culture to th-TH, read both properties from a year-first string, and expect the Gregorian year; repeating it under en-GB with a slashed date pins the month-first order.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace mst
 {
@@ -85,10 +86,21 @@
 		}
 
 		/// <summary>ガチャ開始日</summary>
-		public DateTime Start_date { get { return DateTime.Parse(start_date); } }
+		public DateTime Start_date { get { return ParseMasterDate(start_date); } }
 
 		/// <summary>ガチャ終了日</summary>
-		public DateTime End_date { get { return DateTime.Parse(end_date); } }
+		public DateTime End_date { get { return ParseMasterDate(end_date); } }
+
+		/// <summary>
+		/// Parses a master date the same way on every device. Throws like DateTime.Parse when the
+		/// text is missing or is not a date.
+		/// </summary>
+		private static DateTime ParseMasterDate(string value)
+		{
+			// The device culture must not be used here. Under th-TH, for example, the year 2016
+			// would be read as a Buddhist year and become 1473.
+			return DateTime.Parse(value, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>SQLの文字列リテラル用にエスケープする</summary>
 		private static string Escape(string value)
